In SecurityTreeView, every check a user makes recomputes the privilege string, and each node visited can copy that whole string several times. Reading the marks back also allocates a small throwaway string for each leaf within the stored length. The cost of one click therefore grows with the number of privileges multiplied by the length of the string, all on the UI thread.

Make saving and loading the check marks cheap for large privilege trees. The resulting PrivilegeData, the moment PrivilegeDataChanged is raised and the marks shown must stay exactly as they are.

The expensive path starts in OnAfterCheck. Whenever marks are not being loaded, it hands the first root and the current string to SaveNodeData, which walks the whole subtree and returns a new string. One click on one box therefore costs a full walk. If checking a parent cascades to its children and each of them raises the same event, which is probable for this base class but still has to be checked, a single click pays for that walk many times.

The walk itself is not the real problem, because every node has to be written. The trouble is that the data travels through the recursion as an immutable string. For each node, SaveNodeData takes a one-character Substring just to compare it. When the value differs, it calls Insert and then Remove, and each of those copies the entire string to change one character. When the key lies past the end, PadRight makes another full copy.

Take stored data "01" and a checked node with key 4. Today PadRight gives "01000", Substring gives "0", Insert gives "010010" and Remove gives "01001", so four strings are created for one mark. With a mutable buffer holding "01", three zeros are appended and index 4 is set to '1'. The buffer then reads "01001", the same result with no intermediate string.

The first save with no stored data is worse. Suppose a root with key 0 has leaves 1, 2 and 3, only leaf 2 is checked, and the root is Indeterminate. The present code pads to "00", pads to "000", changes that to "001", pads to "0010" and finally rewrites the root to get "1010". Each newly reached highest key copies everything before it. The buffer passes through the same states and also ends at "1010", but it grows in place and is turned into a string once.

I choose a StringBuilder created in OnAfterCheck and passed down, with SaveNodeData writing into it and returning nothing. A char array would serve as well, but its length has to be known up front, and the highest key is only found by walking the tree. Because the string may legitimately be shorter than the highest key, growth has to stay part of the walk. Updating only the clicked node would be cheaper still, but it would depend on parents and cascaded children reporting their own changes. It would also stop rewriting every node's character as happens now, so I keep the full walk.

With a buffer, the comparison before writing loses its purpose. It exists to avoid the Insert and Remove pair, whereas assigning one character costs no more than testing it. I therefore set the character unconditionally. The rule for its value stays: Unchecked gives '0' and every other state, Indeterminate included, gives '1'. The order stays children first and then the node, and characters at positions no node owns are left as they were stored.

The edge cases need some care. A key equal to the current length must grow the buffer by exactly one, and key + 1 - Length gives that. A negative key fails today in Substring with ArgumentOutOfRangeException, and the StringBuilder setter throws the same type, which is another reason not to read the character first. If parsing a key throws halfway, _privilegeData is still untouched, because the field is assigned only after the walk has finished. PrivilegeDataChanged is still raised after that assignment, which matters because the security group setup screen subscribes to it.

The loading side has a smaller version of the same waste: a leaf whose key falls inside the string creates a one-character string only to compare it with "1". An ordinal comparison in place answers the same question. With "0101", key 3 is checked and key 2 is not, both before and after. Plain indexing would read more simply, but a negative key would then raise a different exception type, so string.CompareOrdinal with a length of one is the closer match. The null and length tests stay in front of it.

SaveNodeData is private, so its changed signature reaches no one outside the class. Its summary describes the insert and remove steps, which will no longer happen, so the example has to describe the buffer instead. The comment in OnAfterCheck needs the same adjustment, and StringBuilder requires the System.Text import. No public member changes shape.

A test should pin down the strings rather than the timing. Useful cases are "01" with key 4 checked giving "01001", null data giving "1010" for the small tree above, an Indeterminate parent stored as '1', and a stored string longer than the highest key keeping its tail. Loading a saved string into a fresh tree and saving again should give the same characters for the same leaves. I would also assert that PrivilegeData already holds the new value when PrivilegeDataChanged fires.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TelveTro.Common.Glossary;
 using TelveTro.PracticeSchema;
@@ -172,9 +173,12 @@
             // string is recomputed from the subtree under the first root only.
             if (!_loadingNodes)
             {
-                // With no stored data the string starts empty and is padded with '0' as
-                // SaveNodeData reaches higher keys.
-                _privilegeData = SaveNodeData(Nodes[0], _privilegeData ?? string.Empty);
+                // All nodes write into one buffer, so only the finished string is allocated. With
+                // no stored data the buffer starts empty and is padded with '0' as SaveNodeData
+                // reaches higher keys.
+                var buffer = new StringBuilder(_privilegeData ?? string.Empty);
+                SaveNodeData(Nodes[0], buffer);
+                _privilegeData = buffer.ToString();
                 OnPrivilegeDataChanged(EventArgs.Empty);
             }
         }
@@ -298,7 +302,8 @@
             else
             {
                 var intValue = int.Parse(node.Key, CultureInfo.InvariantCulture);
-                if ((_privilegeData != null) && (intValue < _privilegeData.Length) && (_privilegeData.Substring(intValue, 1) == "1"))
+                // Compares in place, so no one-character string is created for each leaf.
+                if ((_privilegeData != null) && (intValue < _privilegeData.Length) && (string.CompareOrdinal(_privilegeData, intValue, "1", 0, 1) == 0))
                 {
                     node.CheckedState = CheckState.Checked;
                 }
@@ -307,42 +312,24 @@
 
         /// <summary>
         /// Works post-order: children first, then the node itself, with every node written,
-        /// including parents and hidden ones. Example: data "01" and a checked node with key 4 pads
-        /// to "01000", then inserting "1" at 4 gives "010010", and removing index 5 leaves "01001".
-        /// </summary>
-        private static string SaveNodeData(UltraTreeNode node, string privilegeData)
-        {
-            string newPrivilegeData = privilegeData;
+        /// including parents and hidden ones, straight into the shared buffer. Example: a buffer
+        /// with "01" and a checked node with key 4 is padded to "01000", then setting index 4 to
+        /// '1' leaves "01001".
+        /// </summary>
+        private static void SaveNodeData(UltraTreeNode node, StringBuilder privilegeData)
+        {
             foreach (UltraTreeNode subNode in node.Nodes)
             {
-                newPrivilegeData = SaveNodeData(subNode, newPrivilegeData);
+                SaveNodeData(subNode, privilegeData);
             }
 
             int key = int.Parse(node.Key, CultureInfo.InvariantCulture);
-            string data;
+            if (key >= privilegeData.Length)
+            {
+                privilegeData.Append('0', key + 1 - privilegeData.Length);
+            }
             // Indeterminate counts as set, the same as Checked.
-            switch (node.CheckedState)
-            {
-                case CheckState.Unchecked:
-                    data = "0";
-                    break;
-                default:
-                    data = "1";
-                    break;
-            }
-            if (key >= newPrivilegeData.Length)
-            {
-                newPrivilegeData = newPrivilegeData.PadRight(key + 1, '0');
-            }
-            // The Insert and Remove pair replaces the one character at the key; it runs only when
-            // the value differs.
-            if (newPrivilegeData.Substring(key, 1) != data)
-            {
-                newPrivilegeData = newPrivilegeData.Insert(key, data);
-                newPrivilegeData = newPrivilegeData.Remove(key + 1, 1);
-            }
-
-            return newPrivilegeData;
+            privilegeData[key] = node.CheckedState == CheckState.Unchecked ? '0' : '1';
         }
 
         /// <summary>
